When a save cannot be raised to the current schema version, the registry's errors say too little to find the culprit. A rejected migration is not identified, a bad version range is reported without its versions, a missing step does not say which steps exist, and an exception thrown inside a migration carries no hint of the step that was running. Make every failure state the domain, the schema versions and, where one is involved, the migration. Exception types, parameter names and the existing message wording must stay, and a migration's own exception must still reach the caller.

A save that fails to migrate is usually examined after the fact, from whatever exception text survived. So the value of this class when things go wrong lies almost entirely in what its exceptions say. Going through the failure points, I find that each one already knows the facts a maintainer needs and then drops some of them before throwing.

Registration has two such points. The check that a step starts at 1 or later and advances by exactly one throws a fixed sentence with only the parameter name. If a migration declares 3 to 5, the message says that migrations must advance exactly one positive schema version, and nothing about 3, 5, the domain or the class. Since the constructor accepts several migrations at once, the reader has to inspect each of them. The duplicate check does give the domain and source version, but it names neither of the two migrations that collide.

Migrate has the vaguest case. A start below 1 and a target below the start both end in an ArgumentOutOfRangeException that holds only the name fromSchemaVersion. With a start of 3 and a target of 2, which is what a save from a newer build could plausibly produce, the text is the framework's generic one and points at an argument that is not obviously wrong. Under the new lines the same call says Domain, FromSchema=3 and TargetSchema=2, and the exception's ActualValue is 3. I keep fromSchemaVersion as the parameter name in both cases, because changing it for one of them would alter something a caller may already look at.

The missing-step message is better, but it reports only where the walk stopped. Take a domain with steps from 1 and from 3, and a request to go from 1 to 4. Today the text ends with FromSchema=2, TargetSchema=4. That leaves open whether the domain has no steps at all or just a hole in the middle. The new text continues with StartSchema=1 and RegisteredFromSchemas=[1, 3], and the gap at 2 is plain at once. The source versions are sorted, since I do not want the text to depend on the order of registration.

The empty case of that list matters too. VersionedSaveRepository falls back to a registry with nothing in it when it is given none, so a repository wired without migrations is a realistic way to reach this error. There the lookup leaves schemaMigrations null, and the helper returns none, so the text reads RegisteredFromSchemas=[none]. That distinguishes forgotten wiring from one forgotten step. An empty but existing inner dictionary should not arise, because Register adds a migration right after the duplicate check.

The real hole is a migration that throws by itself. At present the call to MigratePayload is bare, so a parsing or format exception leaves Migrate with no domain or schema version attached, and only the stack trace hints at the step. In a chain of several steps I also want to know how large the input was, because a step that receives a zero-length source payload fails for a different reason than one that receives a full one.

The obvious answer is to wrap that exception in an InvalidOperationException with the original inside. I decide against it. It would change the type that reaches the callers, and code further up probably treats a failed load according to what it catches, which would have to be checked first. Instead I store one string in the exception's Data dictionary and rethrow with a plain throw, so type, message and original stack trace stay as they are. The cost is that Data is not part of the exception's ToString output, so whoever logs the failure must read the SaveDataMigration.Step entry or use a debugger or reporter that shows it. I accept that in return for leaving the behaviour alone.

Some exceptions may expose a read-only Data dictionary, and writing to it would replace the real failure with a secondary one. The helper therefore checks IsReadOnly and returns without doing anything in that case. The input length is taken before the call, because payload is overwritten by the result. If the migration throws, currentSchemaVersion has not advanced yet, so it still names the failing step.

For the empty-result error I add the migration's class name, the input size and whether the result was null or merely zero bytes long. Today both read the same, yet null suggests a migration that gave up, while an empty array suggests serialization that wrote nothing. For a step from 2 that gets 120 bytes and returns null, the text now ends with FromSchema=2, Result=null, followed by the migration's name and InputBytes=120.

I considered writing a log line for each completed step, and I leave that out. The class only reports through exceptions, and a successful migration needs no output. The descriptions are built only on the failing paths, so a normal load gains nothing more than reading a length and entering a try block. Every existing sentence and key stays at the front of its message, with new details appended, so anything that searches for the current wording still finds it.

Tests should pin the content rather than the full strings. One case registers a step from 3 to 5 and looks for both numbers and the class name. One registers a duplicate and still expects InvalidOperationException, as an existing test already does for the constructor. One leaves a gap and checks the sorted list, and one uses an empty registry and expects none. The last uses a migration that throws its own exception type and asserts that the very same instance comes out, with the step entry present in Data.

@@ -3,7 +3,9 @@
  * serialized payload from one schema version to a later one. Register stores one migration per
  * domain and source version. It rejects any migration that does not step from N to N+1 with N at
  * least 1. Migrate walks the chain step by step, feeding each output into the next migration. It
- * fails if a step is missing or if a step returns an empty payload.
+ * fails if a step is missing or if a step returns an empty payload. Every failure raised here names
+ * the domain and schema versions involved. An exception thrown by a migration itself is passed on
+ * unchanged in type and message, with the failing step recorded in its Data dictionary.
  */
 #nullable enable
 using System;
@@ -38,7 +40,11 @@
             if (migration.FromSchemaVersion < 1 ||
                 migration.ToSchemaVersion != migration.FromSchemaVersion + 1)
             {
-                throw new ArgumentException("Save migrations must advance exactly one positive schema version.", nameof(migration));
+                throw new ArgumentException(
+                    "Save migrations must advance exactly one positive schema version. " +
+                    $"Domain={migration.Domain}, FromSchema={migration.FromSchemaVersion}, " +
+                    $"ToSchema={migration.ToSchemaVersion}, Migration={migration.GetType().Name}",
+                    nameof(migration));
             }
 
             if (!_migrations.TryGetValue(migration.Domain, out var schemaMigrations))
@@ -49,11 +55,13 @@
 
             // A second migration for the same domain and source version is rejected rather than
             // replacing the first, so each chain stays unambiguous.
-            if (schemaMigrations.ContainsKey(migration.FromSchemaVersion))
+            if (schemaMigrations.TryGetValue(migration.FromSchemaVersion, out var registeredMigration))
             {
                 throw new InvalidOperationException(
                     $"A migration is already registered. Domain={migration.Domain}, " +
-                    $"FromSchema={migration.FromSchemaVersion}");
+                    $"FromSchema={migration.FromSchemaVersion}, " +
+                    $"Registered={registeredMigration.GetType().Name}, " +
+                    $"Rejected={migration.GetType().Name}");
             }
 
             schemaMigrations.Add(migration.FromSchemaVersion, migration);
@@ -72,7 +80,11 @@
             // array is returned.
             if (fromSchemaVersion < 1 || toSchemaVersion < fromSchemaVersion)
             {
-                throw new ArgumentOutOfRangeException(nameof(fromSchemaVersion));
+                throw new ArgumentOutOfRangeException(
+                    nameof(fromSchemaVersion),
+                    fromSchemaVersion,
+                    "Save migrations must start at schema version 1 or later and cannot go backwards. " +
+                    $"Domain={domain}, FromSchema={fromSchemaVersion}, TargetSchema={toSchemaVersion}");
             }
 
             int currentSchemaVersion = fromSchemaVersion;
@@ -87,21 +99,61 @@
                 {
                     throw new InvalidOperationException(
                         $"No sequential save migration is registered. Domain={domain}, " +
-                        $"FromSchema={currentSchemaVersion}, TargetSchema={toSchemaVersion}");
+                        $"FromSchema={currentSchemaVersion}, TargetSchema={toSchemaVersion}, " +
+                        $"StartSchema={fromSchemaVersion}, " +
+                        $"RegisteredFromSchemas=[{DescribeSourceVersions(schemaMigrations)}]");
                 }
 
-                payload = migration.MigratePayload(payload, plainSettings);
+                int inputLength = payload.Length;
+                try
+                {
+                    payload = migration.MigratePayload(payload, plainSettings);
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown as is, so callers still see the migration's own exception type.
+                    AttachStepContext(
+                        exception,
+                        $"Domain={domain}, FromSchema={currentSchemaVersion}, " +
+                        $"TargetSchema={toSchemaVersion}, {DescribeStep(migration, inputLength)}");
+                    throw;
+                }
+
                 // Each step's output is checked before it feeds the next step, so the error names
                 // the schema version whose migration produced the empty result.
                 if (payload == null || payload.Length == 0)
                 {
+                    string result = payload == null ? "null" : "0 bytes";
                     throw new InvalidOperationException(
-                        $"Migration produced an empty payload. Domain={domain}, FromSchema={currentSchemaVersion}");
+                        $"Migration produced an empty payload. Domain={domain}, FromSchema={currentSchemaVersion}, " +
+                        $"Result={result}, {DescribeStep(migration, inputLength)}");
                 }
                 currentSchemaVersion = migration.ToSchemaVersion;
             }
 
             return payload;
         }
+
+        private static string DescribeStep(ISaveDataMigration migration, int inputLength)
+        {
+            return $"Migration={migration.GetType().Name}, InputBytes={inputLength}";
+        }
+
+        /// <summary>Lists source versions in ascending order, so a gap in the chain is easy to spot.</summary>
+        private static string DescribeSourceVersions(Dictionary<int, ISaveDataMigration>? schemaMigrations)
+        {
+            // Null means that nothing was ever registered for the domain.
+            if (schemaMigrations == null) return "none";
+            var sourceVersions = new List<int>(schemaMigrations.Keys);
+            sourceVersions.Sort();
+            return string.Join(", ", sourceVersions);
+        }
+
+        private static void AttachStepContext(Exception exception, string stepContext)
+        {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (exception.Data.IsReadOnly) return;
+            exception.Data["SaveDataMigration.Step"] = stepContext;
+        }
     }
 }
